A text bubble in a cutscene event stays on screen from the end of its delay until the whole event finishes. Events cannot show one line and then replace it with another, unless the scene is split into several events. Text items should accept an optional duration in milliseconds, like the one events already take, that hides the bubble early. Text without a duration should behave exactly as it does now.

Each text item is an EventText built from a `text` element. Its `delay` attribute is parsed in milliseconds and becomes the countdown held in EventItem. EventText.Draw shows the bubble whenever `StartCountdown <= 0f`. Once the countdown reaches zero only Reset sets it back. Draw is only reached while the owning SceneEvent is active, so every bubble stays visible until its event completes. To get two lines that take turns, an author has to break one moment into several events, each with its own start and duration.

The obvious model is the `duration` attribute that SceneEvent already reads, in milliseconds divided by 1000f. I want the same attribute name and unit on `text` elements, so authors learn one convention. A missing attribute reads as 0, and 0 means "until the event ends", so existing XML keeps its current meaning. I pass it as an optional trailing constructor parameter with a default of 0f. Any other code that builds EventText still compiles and behaves the same.

I considered reusing StartCountdown, letting it run negative and comparing against a negative bound. That would change the shared countdown in EventItem, which EventSound also relies on to play once. I would rather give EventText its own `shownTime` accumulator. Update adds the elapsed time before calling the base countdown, and only when the countdown is already at zero. That way the frame on which the bubble first appears starts at 0 shown time, instead of being charged for time spent still waiting. Draw then requires either `ShowTime <= 0f` or `shownTime < ShowTime`. EventText also needs a Reset override that clears `shownTime`, or a replayed scene would keep a timed bubble hidden. This follows the same pattern EventSound uses to clear Played.

Take a text with delay="500" and duration="2000" inside an event updated in 0.1 s steps while active. Today the bubble appears once the 0.5 s countdown runs out, after about five updates, and stays until the event is complete. With the change it appears at the same moment. It then stays for roughly twenty more updates, until `shownTime` reaches 2.0, and disappears while the event may still be running. The same text without a duration attribute gets ShowTime 0 and draws exactly as before. A negative duration also falls under `ShowTime <= 0f` and so means "until the event ends", which is a harmless reading. SkipEvent is unaffected, because the whole event stops being active and Draw is never reached.

A test should pin down four things. First, a text without a duration still draws for as long as the event is active. Second, a timed text stops drawing once its accumulated shown time reaches the limit. Third, the time spent in the delay does not count toward the limit. Fourth, after Reset a timed text counts its delay again and then shows again for the full duration.

@@ -103,12 +103,15 @@
             while( xml.Read() ) {
                 if( xml.NodeType == XmlNodeType.Element ) {
                     // The source attribute is the displayed text itself, not an asset name.
+                    // An optional duration (ms) hides the bubble before the event ends; without
+                    // it the bubble stays up for the rest of the event.
                     if( xml.Name == "text" )
                         EventItems.Add( 
                             new EventText( xml[ "source" ], 
                             ( ( xml[ "delay" ] == null ) ? 0 : int.Parse( xml[ "delay" ] ) ) / 1000f,
                              Font, Viewport * Utils.ParseVector2( xml["pos"] ), 
-                             Viewport.X * Utils.ParseFloat( xml[ "width" ] ) ) );
+                             Viewport.X * Utils.ParseFloat( xml[ "width" ] ),
+                             ( ( xml[ "duration" ] == null ) ? 0 : int.Parse( xml[ "duration" ] ) ) / 1000f ) );
                     else if( xml.Name == "sound" )
                         EventItems.Add( new EventSound( xml[ "source" ], 
                             ( ( xml[ "delay" ] == null ) ? 0 : int.Parse( xml[ "delay" ] ) ) / 1000f, g ) );
@@ -185,9 +188,16 @@
         readonly SpriteFont Font;
         readonly Rectangle BubbleBounds;
         readonly Vector2 Position;
+        /// <summary>
+        /// Seconds the bubble stays up once its delay has run out; 0 or less keeps it up until
+        /// the event ends.
+        /// </summary>
+        readonly float ShowTime;
+        float shownTime = 0f;
 
         public EventText( string source, float startTime, SpriteFont renderFont, 
-                Vector2 pos, float pixelWidth ) : base( source, startTime ) {
+                Vector2 pos, float pixelWidth, float showSecs = 0f ) : base( source, startTime ) {
+            ShowTime = showSecs;
             MeasuredText = source;
             Font = renderFont;
             // Passes the text by ref, so MeasuredText becomes the wrapped text with line breaks.
@@ -198,12 +208,19 @@
             BubbleBounds = new Rectangle( (int)( pos.X - BorderWidth.X ), (int)( pos.Y - BorderWidth.Y ), 
                 (int)( bubbleSize.X + 2 * BorderWidth.X ), (int)( bubbleSize.Y + 2 * BorderWidth.Y ) );
         }
+        public override void Reset() {
+            base.Reset();
+            shownTime = 0f;
+        }
+
         public override void Update( float elapsedSecs ) {
+            // Counted before the base countdown so the frame the bubble appears starts at 0.
+            if( StartCountdown <= 0f ) shownTime += elapsedSecs;
             base.Update( elapsedSecs );
         }
 
         public void Draw( SpriteBatch spb ) {
-            if( StartCountdown <= 0f ) {
+            if( StartCountdown <= 0f && ( ShowTime <= 0f || shownTime < ShowTime ) ) {
                 spb.Draw( Story.BubbleTex, BubbleBounds, Color.White * .9f );
                 spb.DrawString( Font, MeasuredText, Position, Color.Black );
             }
